The chest state on a season stage reward item is harder to follow than the rule behind it. SetUp asks whether the stage reward was received in both halves of an if/else, and the second half repeats a level comparison that can no longer be true there. The states themselves are bare 0, 1 and 2, repeated across SetUp, OnTapBox and the comments. Have the rule stated once and the states readable by name, so a later change to unlocking or claiming cannot miss a copy. BoxState must keep its type and numeric values, and chests must behave exactly as they do today.

The state of a chest is decided in SetUp by an if/else on whether the stage is unlocked: maxLevelId is above the item's SeasonLevelId, or SeasonMaxScore has met RequireScore. The unlocked half gives 2 when the reward was received and 1 otherwise. The other half gives 2 when received and then falls into a nested conditional that compares maxLevelId with SeasonLevelId again before choosing 1 or 0.

That last comparison is dead. The else half is entered only when both unlock conditions are false, so maxLevelId > cfgItem.SeasonLevelId is already known to be false and the 1 can never come out of it. The existing comment even says so, which tells me the code needs an explanation it should not need. The received check is also identical in both halves, with the same arguments, so its answer does not depend on the branch at all. The real rule is shorter: received wins, then unlocked, then locked.

The second half of the problem is the numbers. OnTapBox compares BoxState with 1 to decide whether to claim, the claim callback writes 2, and SetUp writes all three values. Nothing in the code itself says what 0, 1 or 2 mean; a reader has to put it together from the comments and the branches. If someone adds a condition to unlocking or a further state, they have to find every literal by eye and be sure each one means the same thing.

I want three private int constants next to CfgItem, BoxLocked, BoxClaimable and BoxReceived, and one private method, GetBoxState, that SetUp calls. An enum is the tempting alternative, but BoxState is an int marked with UIProperty, and the UI layouts probably bind to the raw number. Changing the property's type, or casting at every use to avoid changing it, would cost more than it gives. Constants keep the property an int with the same values, and I can leave a comment saying that those numbers are not free to change.

Inside GetBoxState the received check goes first and returns straight away. After that, a single unlocked expression with the same two conditions picks BoxClaimable or BoxLocked. I could instead keep the order of the present code, testing for unlocked first and then asking about received, but that leads straight back to asking the same question in two places. Putting received first is what lets the duplicate disappear. I keep the method an instance method, as it is only a step of SetUp and nothing is gained by making it anything else.

Take a stage with SeasonLevelId 5 and RequireScore 300, with maxLevelId also 5. With a best score of 320 and nothing received, the present lines enter the first half because 320 >= 300 and set 1; the new lines pass the received check, find unlocked true and return BoxClaimable, which is 1. With a best score of 280 and nothing received, the present lines go to the else half, repeat 5 > 5, and set 0; the new lines find unlocked false and return BoxLocked, also 0. If that same 280 stage has been received, both give 2.

The one difference is in evaluation order. Today the level and possibly SeasonMaxScore are read before the received check; afterwards, a received stage returns without reading the score. IsStageRewardBeReceived is still called exactly once per SetUp either way. This matters only if reading either of them changes something, and going by their names they are probably plain queries on the profile, though that is worth a quick look. The boundaries stay as they are: strictly greater for the level, greater or equal for the score.

Outside this item little should move. The reward page gets the item from its collection and calls SetUp with the config item, the maximum level id and a pointer image, and that signature is untouched. In OnTapBox the claim condition and the value written by the callback only change spelling. The comments do need attention, though: the header and the note above the tap check both speak of states by number, so I reword them to the new names, and the remark about the redundant comparison goes away together with the comparison.

A test should pin the full table through SetUp: received or not, crossed with a higher level reached, a score exactly equal to RequireScore, and neither. The expected values should be written as the literals 0, 1 and 2 rather than taken from the constants, since the numbers are the contract with the bindings. The cases most worth having are the received stage whose unlock conditions are both false, which must still give 2, and the stage where maxLevelId equals SeasonLevelId and the score falls short, which must give 0. A tap on a claimable chest should then move BoxState to 2 only when the claim callback runs.

@@ -1,7 +1,7 @@
 /*
  * One stage on the season reward track: level icon, chest icon, required score and a chest state.
- * OnTapBox reads BoxState, where 1 claims the chest and the claim callback sets 2. Any other state
- * opens a bubble with the chest's contents.
+ * OnTapBox reads BoxState, where BoxClaimable claims the chest and the claim callback sets
+ * BoxReceived. Any other state opens a bubble with the chest's contents.
  */
 using Aot;
 using UnityEngine;
@@ -14,6 +14,15 @@
 {
     public partial class AirBaseSeasonStageRewardItem : ItemContext
     {
+        // Values of BoxState. The property is bound to the UI as a plain int, so the numbers must
+        // stay as they are.
+        // Stage not reached yet.
+        private const int BoxLocked = 0;
+        // Stage reached, chest not claimed yet.
+        private const int BoxClaimable = 1;
+        // Chest already claimed.
+        private const int BoxReceived = 2;
+
         public AirBaseSeasonRewardCfgItem CfgItem;
 
         [UIProperty] public partial string LevelIcon { get; set; }
@@ -34,19 +43,7 @@
             LevelIcon = UIDataUtils.GetAirBaseSeasonLevelIcon(cfgItem.SeasonLevelId);
             BoxIcon = UIDataUtils.GetAirBaseSeasonLevelRewardBox(cfgItem.SeasonLevelId, cfgItem.SeasonBigLevel);
 
-            // Unlocked if a higher level has been reached or this season's best score meets
-            // RequireScore. For example, RequireScore 300 with score 320 gives 1, or 2 once
-            // received.
-            if (maxLevelId > cfgItem.SeasonLevelId ||   ProfileMgr.AirbaseSeasonProfile.SeasonMaxScore >= cfgItem.RequireScore)
-            {
-                //已解锁
-                BoxState = ProfileMgr.AirbaseSeasonProfile.IsStageRewardBeReceived(cfgItem.SeasonLevelId, 0) ? 2 : 1;
-            }
-            else {
-                // Here maxLevelId > SeasonLevelId is already false, so this yields 2 if received
-                // and otherwise 0.
-                BoxState = ProfileMgr.AirbaseSeasonProfile.IsStageRewardBeReceived(cfgItem.SeasonLevelId, 0) ? 2 : maxLevelId > cfgItem.SeasonLevelId ? 1 : 0;
-            }
+            BoxState = GetBoxState(cfgItem, maxLevelId);
 
             IsFirst = cfgItem.IsFirstLevelId;
             PointImg = cfgItem.IsFirstLevelId ? "AirBase_ProgressPoint_1" : pointImg;
@@ -66,15 +63,30 @@
             LevelNeed = cfgItem.RequireScore.ToString();
         }
 
+        // A received chest is always BoxReceived. Otherwise the stage is unlocked if a higher level
+        // has been reached or this season's best score meets RequireScore. For example,
+        // RequireScore 300 with score 320 gives BoxClaimable, or BoxReceived once received.
+        private int GetBoxState(AirBaseSeasonRewardCfgItem cfgItem, int maxLevelId)
+        {
+            if (ProfileMgr.AirbaseSeasonProfile.IsStageRewardBeReceived(cfgItem.SeasonLevelId, 0))
+            {
+                return BoxReceived;
+            }
+
+            bool unlocked = maxLevelId > cfgItem.SeasonLevelId
+                || ProfileMgr.AirbaseSeasonProfile.SeasonMaxScore >= cfgItem.RequireScore;
+            return unlocked ? BoxClaimable : BoxLocked;
+        }
+
         public void OnTapBox()
         {
-            // States 0 and 2 both fall to the bubble, which gets the stage reward string and the
-            // level title.
-            if (BoxState == 1)
+            // BoxLocked and BoxReceived both fall to the bubble, which gets the stage reward string
+            // and the level title.
+            if (BoxState == BoxClaimable)
             {
                 ProfileMgr.AirbaseSeasonProfile.ReceiveStageReward(CfgItem.SeasonLevelId, 0, () =>
                 {
-                    this.BoxState = 2;
+                    this.BoxState = BoxReceived;
                 });
             }
             else
